The ticket's QR code carries a signed generation time and is only refreshed by a timer while the tab is visible. Hiding the tab stops that timer, and showing it again starts a fresh one whose first tick comes a full interval later. A passenger who switches back to the ticket can therefore present a code whose embedded time is minutes or hours old. The code should be rebuilt at once when the tab is shown with outdated content. The view should also be able to ask for an immediate refresh, for example from a manual refresh gesture.

Today the view model builds the content once in the constructor and then relies on the timer. `StartTimer` creates the timer with `UpdateInterval` as both the first delay and the period. `OnHidden` calls `StopTimer`, which disposes the timer and nulls the field. `OnVisible` calls `StartTimer`, which creates a new timer because the field is null, so the first refresh after showing the tab comes one whole interval later. Field 8 of the content is the current time, and it is signed together with fields 0 to 7. Whatever was built just before the tab was hidden stays on screen for another 25 seconds after it is shown again, however long the tab was hidden.

Here is an example. The last tick before hiding builds content at 09:59:50, the tab is hidden at 10:00:00 and shown again at 10:05:00. Under the present lines, field 8 still carries 09:59:50 until the new timer fires at 10:05:25. Under the new lines, `OnVisible` sees an age of five minutes and ten seconds, which is at least 25000 ms. It rebuilds right away with 10:05:00 in field 8 and starts a new timer, so the next tick comes at 10:05:25.

To decide whether the content is old, I need to know when it was built. The time in field 8 is read from `Now.DateTime` inside `GetQrCodeContent`. If I read the clock a second time to record it, the recorded value and the signed one could differ slightly. So `GetQrCodeContent` will take the generation time as a parameter and use it for field 8 with the same `ToLocalTime().ToUtcIso8601()` chain. The text it produces is the same as today for the same moment, so the format the validator relies on does not change. The caller reads `Now.DateTime` once, passes that value in, and stores it in a new private `lastGeneratedAt` field.

`UpdateQrCode` and `OnTick` already contain the same build-then-publish body. The new refresh paths need exactly that body plus recording the time, so I am pulling it into one private `Regenerate` method. It builds on the calling thread and, on the main thread, sets `QrCodeContent`, sets `lastGeneratedAt` and calls `parent.OnGenerate()`. `UpdateQrCode` keeps its public signature and behaviour: it swaps the ticket and then regenerates. Its doc comment changes from "assignment" to "assignments", because two values are now written on the main thread. `OnTick` simply calls `Regenerate`.

Threading for the new field is simple on purpose. It is written in the constructor, which probably runs on the main thread because it creates a bound view model, and otherwise only inside the main-thread action. It is read only in `OnVisible`, which is a lifecycle callback and so probably also on the main thread. The timer thread never touches it, so no lock is needed. A `DateTime` written from the timer thread and read elsewhere would need more care.

The staleness check is a private `IsStale` that subtracts `lastGeneratedAt` from `Now.DateTime`. It treats the content as stale when the age is at least `UpdateInterval` milliseconds, the same threshold the timer uses. A negative age means the clock moved back, for instance through a manual change, while the tab was hidden. In that case the recorded time says nothing useful, so I treat it as stale too. A needless rebuild only costs one signature, and trusting a bad age could leave old content up.

The existing guard comment says that `OnVisible` follows the constructor. With the new check, that first call finds content that is only moments old, so it does not rebuild, and `StartTimer` returns early because the timer already exists. The constructor's signature is therefore not computed twice.

I could have always regenerated in `OnVisible` with no age check. That would sign twice on the first appearance and again on every quick tab switch. I could also have given the new timer a shorter first delay based on the remaining time. But the timer type takes its due time only at construction, and its only method used here is `Dispose`, so I do not want to rely on anything like a `Change` call. The trade-off of the age check is this: if the tab comes back just under 25 seconds after the last build, nothing is rebuilt, and the next tick is a full interval later. The content can then be just under two intervals old. That is bounded, whereas today there is no bound at all.

The public `RefreshQrCode` is for the view, such as a refresh gesture on the Android fragment. It regenerates, and if the timer is running it restarts it with `StopTimer` followed by `StartTimer`, so the next automatic refresh is a full interval after the manual one. If the tab is hidden, the timer field is null and the method leaves it that way, so a manual refresh never starts the timer behind `OnHidden`'s back. A timer callback that is already running when the restart disposes the timer may still publish once. That is harmless, because it only produces another fresh signature.

The doc comment on `UpdateInterval` now also says that it serves as the staleness threshold. The file header says when the content is rebuilt outside the timer. The comment on `GetQrCodeContent` says where field 8 comes from. Its statement about which fields are signed stays true, because the signed part and the separators are unchanged.

Tests should cover four cases. Content built, hidden for longer than the interval and then shown must rebuild before any tick, with a later field 8. Content shown again within the interval must leave `QrCodeContent` untouched. A clock set back between hide and show must force a rebuild. `RefreshQrCode` while hidden must change the content without starting the timer. A further check should confirm that field 8 equals the formatted `lastGeneratedAt` by using a fixed `Now`.

No caller has to change. `TicketDetailsViewModel` still constructs the view model with the same four arguments and still calls `UpdateQrCode(ticket)`. Visible differences are the earlier rebuild when the tab reappears with old content and the new `RefreshQrCode` method. Each rebuild also means one more `OnGenerate` notice to the parent.

@@ -3,7 +3,9 @@
  * is visible. GetQrCodeContent joins ten fields with semicolons and signs the first nine with the
  * stored private key, so each refresh carries a new current time and signature. Each new value is
  * written on the main thread, and the parent is told through OnGenerate. The timer starts in the
- * constructor and in OnVisible, stops in OnHidden, and is released by Dispose.
+ * constructor and in OnVisible, stops in OnHidden, and is released by Dispose. When the tab is shown
+ * again with content older than one timer interval, or when RefreshQrCode is called, the content is
+ * rebuilt at once instead of waiting for the next tick.
  */
 using System;
 using System.Text;
@@ -19,10 +21,16 @@
     public class TicketDetailsQrcodeViewModel : TicketDetailsViewModelBase, IDisposable
     {
         /// <summary>
-        /// Passed as both the first delay and the repeat period of the timer.
+        /// Passed as both the first delay and the repeat period of the timer, and used as the age
+        /// past which the content is rebuilt at once when the tab is shown again.
         /// </summary>
         private const int UpdateInterval = 25000;
         private readonly int count;
+        /// <summary>
+        /// The time written into field 8 of the content now on screen. Only set in the constructor
+        /// and on the main thread, and only read on the main thread.
+        /// </summary>
+        private DateTime lastGeneratedAt;
         private Timer timer;
         private string qrcodeContent;
         private readonly TicketDetailsViewModel parent;
@@ -33,7 +41,9 @@
             Ticket = ticket;
             ProductInfo = productInfo;
             this.count = count;
-            QrCodeContent = GetQrCodeContent();
+            var generatedAt = Now.DateTime;
+            QrCodeContent = GetQrCodeContent(generatedAt);
+            lastGeneratedAt = generatedAt;
             StartTimer();
         }
 
@@ -48,17 +58,25 @@
 
         /// <summary>
         /// Swaps in the given ticket so that the content is rebuilt from it. The content is built
-        /// on the calling thread; only the assignment and the parent notice go to the main thread.
+        /// on the calling thread; only the assignments and the parent notice go to the main thread.
         /// </summary>
         public void UpdateQrCode(Ticket ticket)
         {
             Ticket = ticket;
-            var content = GetQrCodeContent();
-            InvokeOnMainThread(() =>
-            {
-                QrCodeContent = content;
-                parent.OnGenerate();
-            });
+            Regenerate();
+        }
+
+        /// <summary>
+        /// Rebuilds the content from the current ticket at once, for example from a manual refresh
+        /// in the view. While the timer runs it is restarted, so the next automatic refresh comes a
+        /// full interval after this one; while the tab is hidden the timer stays stopped.
+        /// </summary>
+        public void RefreshQrCode()
+        {
+            Regenerate();
+            if (timer == null) return;
+            StopTimer();
+            StartTimer();
         }
 
         public void Dispose()
@@ -75,15 +93,22 @@
         public override void OnVisible()
         {
             base.OnVisible();
+            // The timer was stopped while hidden, so the content on screen may be far older than
+            // one interval; rebuild it now rather than a full interval after showing.
+            if (IsStale())
+            {
+                Regenerate();
+            }
             StartTimer();
         }
 
         /// <summary>
         /// The signature covers fields 0 to 8 with their separators, but not the ';' before field
         /// 9. For fields a to i, the signed text is "a;b;...;i", and the result is that text plus
-        /// ";" plus the signature.
+        /// ";" plus the signature. Field 8 is the given generation time, so callers can record
+        /// exactly the time that was signed.
         /// </summary>
-        private string GetQrCodeContent()
+        private string GetQrCodeContent(DateTime generatedAt)
         {
             var content = new StringBuilder();
             content.Append(Ticket.Id);                                      //0
@@ -102,7 +127,7 @@
             content.Append(";");
             content.Append(count);                                          //7
             content.Append(";");
-            content.Append(Now.DateTime.ToLocalTime().ToUtcIso8601()); // Local time                   //8
+            content.Append(generatedAt.ToLocalTime().ToUtcIso8601()); // Local time                    //8
             var signature = KeySigner.Sign(content.ToString(), AppSettings.EncryptedPrivateKey, AppSettings.PrivateKeyPassPhrase);
             content.Append(";");
             content.Append(signature);                                      //9
@@ -134,12 +159,33 @@
         /// </summary>
         private void OnTick()
         {
-            var content = GetQrCodeContent();
+            Regenerate();
+        }
+
+        /// <summary>
+        /// Builds the content on the calling thread with a single reading of the current time, then
+        /// sets the bound property, records that time and notifies the parent on the main thread.
+        /// </summary>
+        private void Regenerate()
+        {
+            var generatedAt = Now.DateTime;
+            var content = GetQrCodeContent(generatedAt);
             InvokeOnMainThread(() =>
             {
                 QrCodeContent = content;
+                lastGeneratedAt = generatedAt;
                 parent.OnGenerate();
             });
         }
+
+        /// <summary>
+        /// True when the content on screen is at least one interval old, or when the clock has gone
+        /// back since it was built, in which case its age cannot be trusted.
+        /// </summary>
+        private bool IsStale()
+        {
+            var age = Now.DateTime - lastGeneratedAt;
+            return age < TimeSpan.Zero || age.TotalMilliseconds >= UpdateInterval;
+        }
     }
 }
